Importing a .modules archive can destroy global scripts the project already has. An entry whose name differs from an existing script only in letter case is copied straight over it. The name given to a clashing module can be one that a later entry in the same archive also uses, and any file already holding that name in the GlobalScripts folder is deleted. Import must leave every script in the folder intact, give a clashing module a name that is really free, and let entries that clash with nothing keep their own names.

LoadImportModules decides whether an entry clashes by looking its name up in existGsNames, a list filled from dir.GetFiles() once before the loop. If the name is there, the module is loaded from the extracted copy and renamed; otherwise the entry is copied into GlobleScriptDir under its own name. Everything depends on that lookup being right, because the copy is made with overwrite set to true, and a missed clash therefore replaces a script without any message.

The lookup can miss in two ways. List<string>.Contains compares strings exactly, while the Windows file system this program runs on normally ignores case. The list is also a snapshot, as its own comment admits: files written by the loop never enter it. The renaming branch has a hazard of its own, since it takes whatever GenerateDefaultUniqueName returns and, if a file of that name exists, deletes it to make room.

Take a folder holding Pump.gs and an archive holding pump.gs. Today Contains("pump.gs") is false, so File.Copy writes the imported text over Pump.gs, and a second module is loaded from the same file. If I ask File.Exists for the combined path instead, it returns true on Windows, the entry goes down the renaming branch, and Pump.gs keeps its content.

Now take a folder holding A.gs and an archive listing A.gs and then Module1.gs, with the base name Module. A.gs clashes, and suppose the group proposes Module1. When the loop reaches Module1.gs, the snapshot does not know that name, so the entry is copied to Module1.gs, the very name just given to the other module. The group ends up with two modules of one name, and the text of the first is probably lost, depending on when the rename reaches the disk.

For the clash test I prefer asking the folder per entry over mending the list. A case-insensitive set that is updated inside the loop would also work, but it would be a second record of what the folder holds, and it would need a correct update in both branches. File.Exists already answers the question that matters, whether the copy would land on something, and it follows the file system's own idea of case. The cost is one check per entry, which is nothing next to loading a module.

The generated name needs more than that. GenerateDefaultUniqueName presumably checks only the modules in the group, so it can propose a name whose file lies in the folder without being registered. It certainly receives nothing about the archive. I therefore put the choice in a small helper, GetFreeFileName, which accepts a proposal only if no such file exists and no entry in the import list carries it, ignoring case. In the second example Module1.gs is refused because the archive needs it, A.gs gets another name, and Module1.gs arrives under its own.

When a proposal is refused, asking again with the same base would most likely give the same answer, because nothing in the group has changed. So the helper varies the base by appending an underscore and a counter to moduleName and asks the group again. Keeping GenerateDefaultUniqueName in the loop means the result is still one the group considers unique, which a suffix glued on afterwards would not ensure. The visible effect is a slightly longer name in these rare cases; when the first proposal is free, it is used exactly as it is now.

With a name known to be free, the File.Delete step has no purpose, and I want it gone, because an unregistered file may still be somebody's script. For the same reason the plain copy should pass false for overwrite. The test just above it has found no file there, so this matters only if another process creates one in between; File.Copy then throws rather than replacing it. That would stop the import, which I find the better outcome for such an unlikely moment.

The reservation list is dic[0] itself, and the loop only ever adds to dic[1], so it stays stable while names are chosen. It also contains the clashing entry's own name, which is harmless because that name is already taken on disk. DVStudio calls ImportGlobalScriptFile with Resource.ModuleBaseName, and that call needs no change: moduleName remains the base for generated names. The comments about the snapshot and about copying over a same-named file stop being true, so they have to be rewritten along with the code.

A test should run against a temporary folder and pin down the contents as well as the names. I would cover an entry differing only in case, the A.gs and Module1.gs archive in both orders, and an unregistered file sitting on the first proposed name. In each case the earlier files must be byte for byte unchanged and the added modules must have distinct names. An entry with no clash should still land under its own name. It also has to be checked that setting Name on a module loaded from the temporary folder places its file in GlobleScriptDir, since the renaming branch already relies on that.

@@ -5,7 +5,8 @@
  * extracts the archive into a temporary subfolder and passes the resulting entry lists to
  * LoadImportModules. That method checks that each entry stays inside both folders, copies or
  * renames it, loads it into the group, saves the group list and shows a summary, while a finally
- * block removes the temporary folder.
+ * block removes the temporary folder. Scripts already in Data\GlobalScripts are never replaced or
+ * deleted: an entry that clashes with one of them is imported under a free name instead.
  */
 using System;
 using System.Linq;
@@ -116,11 +117,6 @@
 
         private void LoadImportModules(Dictionary<int, List<string>> dic, string baseDirectory, string moduleName)
         {
-            List<string> existGsNames = new List<string>();
-            var dir = new DirectoryInfo(GlobleScriptDir);
-            // The existing names are read once before the loop, so files written by this loop are
-            // not included when later entries are checked.
-            existGsNames = dir.GetFiles().Select(p => p.Name).ToList();
             string gsName = string.Empty;
             string sourceFileName = string.Empty;
             string destFileName = string.Empty;
@@ -135,30 +131,28 @@
                     dic[1].Add(file);
                     continue;
                 }
-                if (existGsNames.Contains(file))
-                {
-                    // On a name clash the module gets a unique name built from moduleName plus
+                // The folder is asked anew for every entry, so files written earlier in this loop
+                // count as well, and letter case is treated the way the file system treats it.
+                if (File.Exists(Path.Combine(GlobleScriptDir, file)))
+                {
+                    // On a name clash the module gets a free name built from moduleName plus
                     // ".gs". It is loaded from the extracted copy, attached to the group and
                     // renamed to that name without its extension.
-                    gsName = _scriptModuleGroup.GenerateDefaultUniqueName(moduleName) + ".gs";
+                    gsName = GetFreeFileName(moduleName, dic[0]);
                     sourceFileName = Path.Combine(baseDirectory, file);
-                    destFileName = Path.Combine(GlobleScriptDir, gsName);
-                    if (File.Exists(destFileName))
-                    {
-                        File.Delete(destFileName);
-                    }
                     scriptModule = _scriptModuleGroup.Load(sourceFileName);
                     scriptModule.ParentGroup = _scriptModuleGroup;
                     scriptModule.Name = Path.GetFileNameWithoutExtension(gsName);
                 }
                 else
                 {
-                    // Without a clash the entry keeps its name, is copied over any same-named file
-                    // and is loaded from its new location.
+                    // Without a clash the entry keeps its name, is copied into the folder and is
+                    // loaded from its new location. The copy never overwrites: a file that turns
+                    // up after the check above makes it throw.
                     gsName = file;
                     destFileName = Path.Combine(GlobleScriptDir, gsName);
                     sourceFileName = Path.Combine(baseDirectory, file);
-                    File.Copy(sourceFileName, destFileName, true);
+                    File.Copy(sourceFileName, destFileName, false);
                     scriptModule = _scriptModuleGroup.Load(destFileName);
 
                 }
@@ -178,6 +172,32 @@
                     unSuccess = unSuccess + Environment.NewLine + file;
                 }
                 System.Windows.Forms.MessageBox.Show(unSuccess, Resource.Tips);
+            }
+        }
+
+        /// <summary>
+        /// Gets a ".gs" file name that is used neither in GlobleScriptDir nor by an entry to import
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="importFiles"></param>
+        /// <returns></returns>
+        private string GetFreeFileName(string moduleName, List<string> importFiles)
+        {
+            string baseName = moduleName;
+            int index = 0;
+            while (true)
+            {
+                string fileName = _scriptModuleGroup.GenerateDefaultUniqueName(baseName) + ".gs";
+                // Names of other entries are left to those entries, so that they can keep them.
+                if (!File.Exists(Path.Combine(GlobleScriptDir, fileName)) &&
+                    !importFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+                // The group would propose the same name again for the same base, so the base is
+                // varied before the next attempt.
+                index++;
+                baseName = moduleName + "_" + index;
             }
         }
 
